A structured value in the device description is a tree of named elements, but it offers only its raw lists. Reaching a nested setting means searching level by level, and one absent name ends in a null reference. Reading or setting the text by its first entry fails on an element that has no text yet. It should be possible to reach a nested element by its names in one step, with a clear answer when it is absent, and to read or set an element's text whether or not it already has any. The existing members and the XML must stay as they are.

ValueTypeElement is today a plain carrier for the serializer: a list of child elements, a list of text pieces and a name. Everything a caller wants to know about a structured value has to be worked out from those lists. The template code for Profinet devices does so by calling Find on Element with a name comparison and then assigning to Text[0], once per setting. That works as long as the description contains every element and every element already has text.

Both assumptions are weak. Find returns null when no child has the name, so the next member access throws a NullReferenceException that does not say which name was absent. Text[0] needs an entry at index 0: if Text is null the access throws the same way, and if the list is empty it throws an ArgumentOutOfRangeException. An element written with a name and no content is legal XML, and the serializer probably leaves it with an empty list, so a setting that is present but blank cannot be filled in with Text[0].

I want the tree itself to answer these questions, because the walk and the meaning of the text list belong to this type. The lookup takes the names as separate arguments and not as one dotted string. A separator would force me to decide what happens when a name contains that character, and nothing in the class restricts names. It returns null when any step is absent, matching what Find already does, so a caller who treats an element as optional needs a single check at the end. With no names it returns the element it was called on.

Take an element MediaRedundancy with one child SupportedRole whose text is "0". Under the present members, Find for SupportedRole gives the child and Text[0] gives "0"; the lookup with that name gives the same child, and reading its text gives "0" too. Now ask for SupportedRole and then Limit beneath it. Today the second step calls Find on the child's Element, which throws if that list is null and gives null if it is empty. The new lookup gives null in both cases.

For text, reading joins all entries of the list and gives an empty string when there are none. Joining matters because Text is a list, not a single string: with the entries "16#" and "002A", Text[0] yields only "16#", while the joined text is "16#002A". Setting makes the given text the only entry. On a SupportedRole with an empty list, Text[0] = "1" throws today; the new call leaves a list holding just "1".

The summary of the class says that an element has its own elements or its text. Setting text on an element that has children would produce a mixture which that description rules out, so I refuse it with an InvalidOperationException that names the element. Silently discarding the children would lose data, and silently keeping both would write something no reader of the structure expects. Direct assignment to Text stays as permissive as it is, since existing callers may depend on it.

I make these methods and not properties. The XML serializer looks at public properties and fields, so a convenience property would need an ignore attribute to stay out of the output, whereas methods never enter it. Element, Text and Name keep their types and attributes, which means existing calls compile and behave as before and the XML keeps its shape. The comment at the top claims that the file has only the members its callers use; that stops being true, so it has to mention the additions, and the class summary and Text should point to them as well.

Tests should pin down a lookup over two levels, an absent name at the first and at a later level, and a lookup through an element whose child list is null. For text they should cover a null list, an empty list and several entries, then replacement of existing text and the refusal on an element with children. A serialization round trip after setting text on a blank element would confirm that only the text content differs.

@@ -1,5 +1,6 @@
 // The classes of the device description schema (DeviceDescription-1.0.xsd) that its other classes here name and no part
-// holds, in the form of the generated set beside them; written from their callers: only the members they use. The
+// holds, in the form of the generated set beside them; written from their callers: only the members they use, and the
+// lookup and text access of a structured value. The
 // custom data and the file reference kind are the device repository's (PELTELOR.ElreVia.DeviceRepository.DeviceCacheClass).
 namespace PELTELOR.ElreVia.ProfinetIO.ImportDevice
 {
@@ -34,7 +35,10 @@
         Output,
     }
 
-    /// <summary>One named element of a structured value: its own elements, or its text.</summary>
+    /// <summary>
+    /// One named element of a structured value: its own elements, or its text. Nested elements are reached by their names
+    /// with <see cref="FindElement"/>.
+    /// </summary>
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true, Namespace = "http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd")]
     public class ValueTypeElement
@@ -42,11 +46,49 @@
         [XmlElement("Element")]
         public List<ValueTypeElement> Element { get; set; }
 
+        /// <summary>
+        /// The pieces of text as they were read; there may be none. <see cref="ReadText"/> and
+        /// <see cref="ReplaceText"/> treat them as one text.
+        /// </summary>
         [XmlText]
         public List<string> Text { get; set; }
 
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The element reached by following the names downwards from this one, or null when one of them is absent.
+        /// Without names it is this element itself.
+        /// </summary>
+        public ValueTypeElement FindElement(params string[] names)
+        {
+            ValueTypeElement current = this;
+            foreach (string name in names)
+            {
+                current = current.Element == null ? null : current.Element.Find(e => e.Name == name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>The whole text of the element, empty when it has none.</summary>
+        public string ReadText()
+        {
+            return Text == null ? string.Empty : string.Concat(Text);
+        }
+
+        /// <summary>Makes the given text the only text of the element; one with its own elements takes none.</summary>
+        public void ReplaceText(string text)
+        {
+            if (Element != null && Element.Count > 0)
+            {
+                throw new System.InvalidOperationException("The element '" + Name + "' has its own elements and takes no text.");
+            }
+            Text = new List<string> { text };
+        }
     }
 
     /// <summary>A section of a parameter list: parameters and further sections.</summary>
